The differences between the four egg types are spread across the pet-draw control as bare type numbers. The hammer id, the ten-draw discount, the choice of draw record, the daily limit and the reaction to missing items each test the type separately, and types 3 and 4 carry near-identical shortage handling. Changing one egg type, or adding another, means finding every test. Gather what defines an egg type into one readable place and let the draw request follow it. Players and callers must notice nothing: same ids, discounts, limits, tips, prompts, and same treatment of unknown types.

The control knows four egg types, and it knows them by number. GetChuiziId has a switch from type to hammer id, getDiscount tests for type 4, and SendZadan tests the type again to choose the draw record, again for the daily limit, and once more in a chain of branches when the player lacks items. No single spot says what an egg type is. To learn how type 4 behaves I have to gather a case label, a discount exception, a special record and the last shortage branch.

That is awkward because these facts belong together. Type 4 takes item 21010293, has no discount, reads GoldEggInfo, and can be paid for with diamonds. Type 3 takes item 21011103, is discounted, has a limit of 20, and can also be paid for. If someone adds a type to the switch and forgets the shortage chain, a player short of items gets no response at all, since the chain ends without a final else.

The shortage chain is also where repetition costs most. The comment in the type 3 branch describes a sequence: with is_shenhe at 1 only a tip, otherwise the active shop if it is open, otherwise a confirmation of the diamond cost. The type 4 branch spells out that same sequence. What separates them is the tip text, so any adjustment to the purchase flow has to be made twice.

I want a small private description per type, ZadanRule, and a table from type number to rule. The fields are exactly the questions the code asks today: the hammer id, whether the record is the gold one, whether the discount applies, the daily limit, whether missing items can be bought, and the tip. Everything that asks eggtype a question then asks the rule instead.

I considered an enum with named values in place of the numbers. It would read better, but the decisions would stay scattered, and the public methods take int, so callers would need casts or overloads. Subclasses per egg type are the other obvious route, but the types differ only in values and three yes-or-no choices, not in algorithms. Pulling out just a shared shortage method for types 3 and 4 would remove the worst repetition while leaving the other tests where they are.

Unknown types need care, because present behaviour is uneven and I do not want to alter it. GetChuiziId logs an error and returns 0 for them. getDiscount, however, treats anything that is not 4 as discounted. SendZadan reads ZaDanInfo for anything that is not 4, and shows nothing when an unknown type runs short. A plain dictionary index would throw for all of these, which would be a new failure.

So the lookup falls back to a single unknown_rule whose only setting is the discount. Its hammer id is 0, it is not gold, it has no limit, it cannot be bought, and its tip is null. GetChuiziId recognises that rule and logs the same message before returning the 0. I keep the logging there and not in the lookup, because getDiscount is silent for a bad type today and would otherwise start logging errors.

Six concrete calls show that the results hold. GetChuiziId(4) walks to the fourth case today and returns 21010293; with the table it returns the same id from rule 4. getDiscount(4, 10) lands in the else today and returns 1; under the new condition has_discount is false, so it returns 1 again. getDiscount(3, 10) gives 0.9 in both, and getDiscount(3, 9) gives 1 in both. For an unknown type such as 7, GetChuiziId(7) logs and returns 0, and getDiscount(7, 10) is 0.9, before and after.

The daily limit stays a strict comparison and stays tied to the Debug local version. With 15 draws made today and 10 requested for type 3, the sum is 25, which exceeds 20, so a Debug build shows the limit tip and returns. With 10 made and 10 requested the sum is exactly 20 and the request continues. Replacing the literal with rule.day_limit changes neither outcome. A limit of 0 means there is none, which is why the outer test is day_limit greater than 0; without it every other type would be stopped in Debug.

The tips hide a smaller trap. Types 1 and 2 pass their text through Lang.GetString, while types 3 and 4 hand theirs to ShowTip as it stands. Localising all of them would look tidier, but it could change what is shown, or what Lang does with a text it has no entry for, and that is a separate decision. The split falls exactly along can_buy, so the two branches each keep their own way of showing the tip, and I write that down next to the field.

The moment at which text is localised matters as well. PluginMM creates the control in a static field initialiser, so the rule table is built very early, probably before any language data is ready. The table therefore holds only the raw strings, and Lang.GetString is still called when the tip is shown. Resolving the text inside the table would also freeze it in whichever language was active first.

In the shortage step, the order becomes a question about can_buy. A type that cannot be bought shows its tip, if it has one; the null check is what keeps an unknown type quiet, as it is now. A type that can be bought goes through the existing type 3 sequence, which now takes its tip from the rule. The type 4 branch then has nothing left to say, because its shop check, its diamond confirmation and its RefreshPet callback match what the remaining branch is described as doing.

Nothing outside needs to follow. GetChuiziId, getDiscount and SendZadan keep their names, parameters and return types, and the rule class and table are private. PluginMM constructs the control with no arguments and GetPetModel holds a reference to it, and both remain valid because I add no constructor. The collection types come from System.Collections.Generic, which the control already needs for its pet lists.

A test should pin down the per-type facts first: the four ids, 0 with an error for an unknown type, and the discount at 9 and 10 draws for types 3, 4 and an unknown one. For SendZadan I would check that only type 4 reads GoldEggInfo, and that type 3 in Debug is stopped at a total of 21 but not at 20. For shortages, types 1 and 2 should show their localised tips, types 3 and 4 their own raw tips when is_shenhe is 1, and the shop or confirmation otherwise.

The remaining risk is a wrong value copied into the table, since a misplaced flag compiles without complaint. The gain is that such a mistake is easy to spot, with four short entries side by side. A fifth egg type that follows the same questions then needs only its own entry, and one that truly behaves differently makes that plain by needing a new field.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet-draw screens and decides whether a draw request can go to the model. Result
- * panels are created on first use and kept in fields for later calls. SendZadan looks up the draw
- * record for the egg type and the item id for that type. It weighs the owned count, discount and
+ * panels are created on first use and kept in fields for later calls. Whatever differs between the
+ * egg types is listed in zadan_rules. SendZadan looks up the rule and the draw record for the egg
+ * type and the item id for that type. It weighs the owned count, discount and
  * free-draw cooldown against the requested count. It then calls RefreshPet directly, or shows a
  * tip, a shop prompt or a confirmation whose callback calls RefreshPet.
  */
@@ -18,6 +19,72 @@
 	private AutoXianjiSetPanel m_xianjiPanel;
     private PetMapPanel m_petmapPanel;
 
+	/// <summary>
+	/// Everything that sets one egg type apart from the others in a draw request.
+	/// </summary>
+	private class ZadanRule
+	{
+		// Item id of the hammer, 0 for an unknown type.
+		public int chuizi_id;
+		// The draw record is model.GoldEggInfo instead of an entry of ZaDanInfo.
+		public bool is_gold;
+		// 10 or more draws at once are discounted.
+		public bool has_discount;
+		// Most draws allowed in a day, 0 for no limit.
+		public int day_limit;
+		// Missing items can be made up through the active shop or with diamonds.
+		public bool can_buy;
+		// Tip for missing items. A can_buy type shows it as it stands, and only with is_shenhe at 1.
+		// The other types pass it through Lang at the moment it is shown.
+		public string lack_tip;
+	}
+
+	/// <summary>
+	/// One entry per egg type. The tips stay raw here because the table is built before any of them
+	/// is needed.
+	/// </summary>
+	private static readonly Dictionary<int, ZadanRule> zadan_rules = new Dictionary<int, ZadanRule>
+	{
+		{ 1, new ZadanRule {
+			chuizi_id = 21011101,
+			has_discount = true,
+			lack_tip = "道具数量不足"
+		} },
+		{ 2, new ZadanRule {
+			chuizi_id = 21011102,
+			has_discount = true,
+			lack_tip = "锤子数量不足"
+		} },
+		{ 3, new ZadanRule {
+			chuizi_id = 21011103,
+			has_discount = true,
+			day_limit = 20,
+			can_buy = true,
+			lack_tip = "道具数量不足，暂不可购买"
+		} },
+		//黄金
+		{ 4, new ZadanRule {
+			chuizi_id = 21010293,
+			is_gold = true,
+			can_buy = true,
+			lack_tip = "黄金锤子数量不足，暂不可购买"
+		} }
+	};
+
+	// Stands in for any type missing from zadan_rules: item id 0, discounted, no limit and no tip.
+	private static readonly ZadanRule unknown_rule = new ZadanRule { has_discount = true };
+
+	/// <summary>
+	/// Never returns null. A type without an entry gets unknown_rule.
+	/// </summary>
+	private static ZadanRule GetZadanRule(int eggtype)
+	{
+		ZadanRule rule;
+		if (zadan_rules.TryGetValue(eggtype, out rule))
+			return rule;
+		return unknown_rule;
+	}
+
 	public override void OnAppInit ()
 	{
 		base.OnAppInit();
@@ -64,26 +131,10 @@
 	/// </summary>
 	public int GetChuiziId(int eggtype)
     {
-		int temp_eggid = 0;
-		switch (eggtype)
-		{
-			case 1:
-				temp_eggid = 21011101;
-				break;
-			case 2:
-				temp_eggid = 21011102;
-				break;
-			case 3:
-				temp_eggid = 21011103;
-				break;
-			case 4:
-				temp_eggid = 21010293;
-				break;
-			default:
-				Log.LogError("刷新宠物的类型错误");
-				break;
-		}
-		return temp_eggid;
+		ZadanRule rule = GetZadanRule(eggtype);
+		if (rule == unknown_rule)
+			Log.LogError("刷新宠物的类型错误");
+		return rule.chuizi_id;
 	}
 
 	/// <summary>
@@ -92,17 +143,9 @@
 	/// </summary>
 	public float getDiscount(int eggtype,int num)
     {
-		float discount = 1;
-		if (eggtype != 4)
-		{
-			if (num >= 10)
-				discount = 0.9f;
-		}
-		else
-		{
-			discount = 1;
-		}
-		return discount;
+		if (GetZadanRule(eggtype).has_discount && num >= 10)
+			return 0.9f;
+		return 1;
 	}
 
 	/// <summary>
@@ -137,8 +180,9 @@
 
     public void SendZadan(int eggtype,int getnum)
     {
+        ZadanRule rule = GetZadanRule(eggtype);
         PackPetRefresh.HitLog hitlog;
-        if (eggtype != 4)
+        if (!rule.is_gold)
         {
             hitlog = PluginMM.getPet.model.ZaDanInfo[eggtype];
         }
@@ -148,11 +192,11 @@
             hitlog = model.GoldEggInfo;
         }
         //后台询问数量
-        if (eggtype == 3)
-        {
-            // The limit of 20 stops the call only when the local version is Debug. Otherwise the
+        if (rule.day_limit > 0)
+        {
+            // The daily limit stops the call only when the local version is Debug. Otherwise the
             // request continues.
-            if ((hitlog.today_hit_num + getnum) > 20 && BuilderConfig.local_version == "Debug")
+            if ((hitlog.today_hit_num + getnum) > rule.day_limit && BuilderConfig.local_version == "Debug")
             {
                 BaseMM.notice.ShowTip("今日次数已达上限", false, false);
                 return;
@@ -196,21 +240,19 @@
             return;
         }
         //如果道具数量不够
-        if (eggtype == 1)
-        {
-            BaseMM.notice.ShowTip(Lang.GetString("道具数量不足"), false, false);
-        }
-        else if (eggtype == 2)
-        {
-            BaseMM.notice.ShowTip(Lang.GetString("锤子数量不足"), false, false);
-        }
-        else if (eggtype == 3)
+        if (!rule.can_buy)
+        {
+            // An unknown type has no tip, so nothing is shown for it.
+            if (rule.lack_tip != null)
+                BaseMM.notice.ShowTip(Lang.GetString(rule.lack_tip), false, false);
+        }
+        else
         {
             // With is_shenhe at 1, only a tip is shown. Otherwise an open active shop takes over,
             // and failing that, the player confirms the diamond cost before RefreshPet runs.
             if (BuilderConfig.is_shenhe == 1)
             {
-                BaseMM.notice.ShowTip("道具数量不足，暂不可购买", false, false);
+                BaseMM.notice.ShowTip(rule.lack_tip, false, false);
             }
             else if (PluginMM.shop.model.is_active_shopOpen())
             {
@@ -224,24 +266,6 @@
                     }, null, "是", 0);
             }
         }
-        else if (eggtype == 4)
-        {
-            if (BuilderConfig.is_shenhe == 1)
-            {
-                BaseMM.notice.ShowTip("黄金锤子数量不足，暂不可购买", false, false);
-            }
-            else if (PluginMM.shop.model.is_active_shopOpen())
-            {
-                PluginMM.shop.model.GoActiveShopTip(chuizi_id);
-            }
-            else
-            {
-                CommonMessagePanel.ShowYesNo("", Lang.GetString("否则需要消耗{0}钻石", TipsUtils.GetConsumeTips(consume, true)),
-                    () => {
-                        PluginMM.getPet.model.RefreshPet(eggtype, getnum);
-                    }, null, "是", 0);
-            }
-        }
     }
     public void ShowSelectGoldPetPanel()
     {
